The System.Text.Json converter for functional slot kinds handles only values. When a command or response carries a dictionary keyed by slot kind, reading or writing the key fails, because the converter offers no property-name support. Dictionary keys should read through the same legacy names and numbers as values, and write back in a form the reader accepts again.

Today `FunctionalSlotKindSystemTextJsonConverter` overrides only `Read` and `Write`. `Read` takes a string token through `FunctionalSlotKindCompat.ParseName` and a number token through `ParseNumber`. `Write` emits `value.ToString()`. When System.Text.Json meets a `ResourceKind` used as a dictionary key and this converter is in play, which is probably when it sits in the serializer options, it calls `ReadAsPropertyName` and `WriteAsPropertyName`. The base implementations of those on a custom `JsonConverter<T>` reject dictionary keys with a NotSupportedException. A map from slot kind to anything in a TcpIp payload therefore cannot round-trip, even though the value form works.

The fix is to override both property-name methods. Writing is simple: `WriteAsPropertyName` emits `value.ToString()` through `WritePropertyName`, which mirrors `Write`, so a key and a value for the same kind look the same on the wire. Reading needs one decision. A key is always a JSON string, so the two token shapes `Read` tells apart collapse into one. If I sent every key straight to `ParseName`, a key like "6" would hit `Enum.TryParse`, which accepts numeric strings. It would resolve as the unified raw value 6 and not as legacy `DiscretePump`. That contradicts what a number 6 means anywhere else in this converter. So in `ReadAsPropertyName` I first try `long.TryParse` on the trimmed key, with `NumberStyles.AllowLeadingSign` and the invariant culture, and send an integer key to `ParseNumber`. Everything else goes to `ParseName` unchanged, so the alias table and the member-name rule behave exactly as they do for values.

I considered changing `ParseName` itself to treat numeric strings as legacy numbers. That would alter what existing string values like "3" resolve to, and value reading must keep its current behaviour. Keeping the numeric check local to the key path leaves `Read`, `Write` and the compat class untouched.

Examples. A key "6" today throws NotSupportedException. With the new override it gives `ResourceKind.DiscretePump`, matching a number 6 in value position. A key " flowmeter " trims and fails the integer parse. It then goes to `ParseName`, which trims again and returns `Flowmeter`. A key "VacuumGauge" is a member name, so it stays `VacuumGauge` and is not rewritten by the alias. A key "-1" parses as an integer, and `ParseNumber(-1)` throws the existing JsonException unless -1 is a defined unified member. An empty key falls to `ParseName` and throws as before. Writing `DiscretePump` as a key produces "DiscretePump", which reads back through `ParseName`.

Tests should cover these cases. A dictionary with `ResourceKind` keys should round-trip through options that register the converter. A numeric key "6" should read as `DiscretePump`. A member-name key should read as itself. An unknown key such as "Laser" should raise `System.Text.Json.JsonException`. The class summary also gets a sentence noting that dictionary keys are supported, so the numeric-key rule is documented where readers look first. The Newtonsoft converter is left alone, since Newtonsoft resolves dictionary keys through its own path and not through `JsonConverter`.

@@ -138,6 +138,8 @@
 
 /// <summary>
 /// System.Text.Json 转换器（TcpIp Command/Response 当前的序列化器）：旧枚举成员名/数值 ⇄ 统一枚举。
+/// Also handles dictionary keys: a key made only of an integer reads as a legacy number, any other
+/// key reads as a name, and keys are written as member names.
 /// </summary>
 public sealed class FunctionalSlotKindSystemTextJsonConverter : JsonConverter<ResourceKind>
 {
@@ -166,4 +168,24 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, ResourceKind value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
+
+    /// <summary>
+    /// Reads a dictionary key. Keys are always strings, so a key made only of an integer goes through
+    /// the legacy numeric table like a JSON number would; any other key goes through ParseName.
+    /// </summary>
+    public override ResourceKind ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var key = reader.GetString() ?? string.Empty;
+        if (long.TryParse(key.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var number))
+        {
+            return FunctionalSlotKindCompat.ParseNumber(number);
+        }
+        return FunctionalSlotKindCompat.ParseName(key);
+    }
+
+    /// <summary>
+    /// Writes the member name as the dictionary key, matching Write, which ReadAsPropertyName accepts again.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ResourceKind value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value.ToString());
 }
